While a sign-out runs, SignOutAwareService publishes only one combined State for all participants. That value stays InProgress from the first participant at work to the last, so a screen watching it cannot tell whether one participant or nearly all of them have finished, and a long sign-out looks stuck.

The service should also publish how many participants are complete and how many there are, with a change notification whenever either number moves. A failed participant does not count as complete. Both numbers must be current when StateChanged is raised, and must be correct after a reset. State and StateChanged keep behaving as they do today.

The service watches a set of ISignOutAware participants and reduces their states to one SignOutState. DetermineCurrentState collects the states into a set and checks for Error, then InProgress, then Pending, and falls back to Complete. That answers what the operation as a whole is doing, but it discards how many participants are in each state. The State setter then raises StateChanged only if SetProperty returns true, so an update that gives the same aggregate is silent.

Take three participants with the states Complete, InProgress and InProgress. The aggregate is InProgress. When the second one finishes, the states are Complete, Complete and InProgress, UpdateState runs, and the aggregate is InProgress again. SetProperty is handed the value it already holds, so no event follows. With the new properties, the same step moves CompletedCount from 1 to 2 while TotalCount stays at 3, and the new count is announced although State does not move.

I considered raising StateChanged on every participant update instead. That would break the promise in the setter's comment that repeated updates to the same aggregate raise no event, and handlers probably rely on it to react once per transition. Separate properties leave that contract alone. I also prefer two integers to a ready-made percentage, because a view can show "2 of 3" from them directly, and a percentage would force me to pick a value for an empty set. With no participants the aggregate is Complete and the counts are 0 and 0, so anyone computing a fraction has to handle a zero total.

Both properties go through SetProperty, just as State does, so change notification follows the class's existing pattern and an unchanged count should stay quiet. Their setters are private, because the numbers are derived from the participants and nobody outside should assign them. Only participants whose State equals SignOutState.Complete are counted. For one participant in Error and one in Complete, the aggregate is Error today and remains Error, and the counts read 1 of 2. Counting the failed one as finished would tell the user that everything is done next to an error.

Order matters inside UpdateState. If State were assigned first, a StateChanged handler reacting to Complete could still read 2 of 3. I therefore refresh the counts before State, so the handler sees 3 of 3. I leave DetermineCurrentState to read the participants after the counts are set, rather than sharing one snapshot between the two. If a listener to a count notification causes another participant to change, the nested update sets a newer State, and a snapshot taken earlier would then overwrite it with an older value.

Reset needs its own care because the set itself is replaced. Suppose all 3 participants are complete and the next set has 2. Assigning the total first would briefly announce 3 completed out of 2. Setting CompletedCount to zero once the old participants are destroyed avoids that, and after it the order of total and then completed never lets the completed number exceed the total. The zero has to come after the destroy step, since a participant that is still subscribed could otherwise trigger an update from the old set and restore a count. On the first Reset both fields are zero already, so the assignment changes nothing.

The properties are members of the class. Code that holds the service through an interface would probably need them declared there before it could read them, which is a separate and compatible step. Bindings that resolve members on the runtime object should be able to use them directly.

Tests should pin the silent case first: one of several participants completes, CompletedCount is announced, and StateChanged is not raised. Another should read both counts inside a StateChanged handler when the last participant completes and expect them to be equal. A third should reset from a finished set of 3 to a smaller set and check, at every notification, that CompletedCount is never above TotalCount. A participant in Error and an empty set complete the coverage.

@@ -33,6 +33,8 @@
     /// </summary>
     private readonly IFactory<IEnumerable<ISignOutAware>> _signOutAwareFactory;
     private SignOutState _state;
+    private int _completedCount;
+    private int _totalCount;
 
     public SignOutAwareService(ILogger<SignOutAwareService> logger,
             IFactory<IEnumerable<ISignOutAware>> signOutAwareFactory)
@@ -59,12 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of participants whose own state is Complete. A participant in Error is not counted.
+    /// The value never exceeds <see cref="TotalCount"/>.
+    /// </summary>
+    public int CompletedCount
+    {
+        get => _completedCount;
+        private set => SetProperty(ref _completedCount, value);
+    }
+
+    /// <summary>
+    /// Number of participants in the current set. It is 0 when the factory produced none.
+    /// </summary>
+    public int TotalCount
+    {
+        get => _totalCount;
+        private set => SetProperty(ref _totalCount, value);
+    }
+
     public void Reset()
     {
         _logger.LogInformation("Resetting sign-out aware service");
 
         // destroy current 
         SignOutAware?.ForEach(DestroySignOutAware);
+        // Start from zero, so that a smaller new set never shows more completed than total.
+        CompletedCount = 0;
+
         // acquire collection instance
         SignOutAware = _signOutAwareFactory
             .Create()
@@ -125,8 +149,12 @@
 
     private void UpdateState()
     {
-        if (SignOutAware is not null)
-            State = DetermineCurrentState();
+        if (SignOutAware is null)
+            return;
+
+        // The counts go first, so that StateChanged handlers read numbers matching the new State.
+        UpdateCounts();
+        State = DetermineCurrentState();
     }
 
     /// <summary>
@@ -142,4 +170,13 @@
             : states.Contains(SignOutState.Pending) ? SignOutState.Pending
             : SignOutState.Complete;
     }
+
+    /// <summary>
+    /// For example, the states {Complete, Error, InProgress} give 1 completed of 3 in total.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        TotalCount = SignOutAware.Count;
+        CompletedCount = SignOutAware.Count(x => x.State == SignOutState.Complete);
+    }
 }
